Relative root paths depend on whatever working directory the server process happens to have. This applies both to a directory entry's path and to the default from Constants. When the server runs as a service or is started from another folder, user roots are created and served from an unexpected place, such as the system folder. Relative paths should be resolved against the application's own base directory, so each session's root is the same folder regardless of how the server was launched. A directory entry whose path is blank should be treated like a missing entry, so the default root applies.

Today the root path is assembled from raw configured strings. `mRootPath` starts as `Constants.DEFAULT_DIR_PATH`. If the user and their directory entry are found, it becomes `dir.path`, with the username combined onto it when `useHome` is set. Neither value is made absolute. `Directory.Exists`, `Directory.CreateDirectory` and `DotNetFileSystem` therefore each read a relative path against the process working directory at the moment the session starts.

That working directory is not something the configuration author controls. A service host typically starts the process with the system directory as its working directory. A shell or scheduler might start it somewhere else entirely. Take an example: the application base is C:\ValnoZa\, the working directory is C:\Windows\System32, `dir.path` is "ftp", `useHome` is set and the user is u1. The current lines create and serve C:\Windows\System32\ftp\u1. That is almost certainly not what was meant, and it silently spreads user data into a place nobody looks. The intended reading of "ftp" is a folder beside the application.

I want one small private helper that turns a configured path into an absolute one. If the path is already rooted, I leave it alone apart from normalisation. Otherwise I combine it with `AppContext.BaseDirectory`. Either way I pass the result through `Path.GetFullPath`. In the example above, the new lines give C:\ValnoZa\ftp\u1 no matter where the process was started. An absolute entry such as /data with user u1 still gives /data/u1 on a Unix-like system. `GetFullPath` also collapses "." and ".." segments inside the configured path itself, which is harmless and makes the path passed to `DotNetFileSystem` canonical.

I considered changing the process working directory at startup instead. That would be a side effect for the whole program, outside this class's job. It would also be fragile if anything else relies on the current directory. Resolving at the point where the root is chosen keeps the decision local and explicit. I also considered resolving the final path after the username is appended. Resolving the configured base first and then combining the username keeps the username handling exactly as it is today, so I do that.

The default path gets the same treatment. Otherwise a user without a matching entry would still land in a working-directory-relative folder, while users with entries would not, and the inconsistency would be confusing. For a null or blank input, the helper returns the value unchanged rather than inventing a path. A blank default therefore fails in `Directory.CreateDirectory` much as it does now, and the existing catch logs and rethrows it.

The blank-entry case changes in a way callers can notice. Today an empty `dir.path` with `useHome` becomes just the username, a relative folder under the working directory. Without `useHome`, it leads to an exception when the directory is created. Neither outcome is useful. So a blank resolved entry path now leaves the default root in place, the same as a missing entry. I update the header comment to say so, along with the note about relative paths. I also adjust the inline example comment, because the root is now absolute.

Nothing outside this class needs to change. The factory is still registered as a singleton `IFileSystemClassFactory`. The `Create` signature is untouched, and it still returns a `DotNetFileSystem` built from the chosen root. The only difference a session sees is which folder that root is.

A test should check three things. First, a relative entry path with `useHome` yields a root under `AppContext.BaseDirectory` ending in the username, even after the test changes `Environment.CurrentDirectory` to a temporary folder. Second, an absolute entry path stays at that location. Third, an entry with an empty or whitespace path falls back to the resolved default. A fourth case should confirm that an unknown user also gets the resolved default and that the directory is created when missing.

@@ -1,9 +1,11 @@
 /*
  * Builds each session's file system with its root taken from the logged-in user's account. The
  * user's record names a directory entry, and that entry's path becomes the root, with the username
- * appended when useHome is set. If the username, user or directory entry is not found, the default
- * path from Constants stays the root. The root is created when missing, so a session does not
- * start in a folder that does not exist.
+ * appended when useHome is set. If the username, user or directory entry is not found, or the
+ * entry's path is blank, the default path from Constants stays the root. Relative paths, including
+ * the default, are resolved against the application's base directory rather than the process
+ * working directory, so the root does not depend on how the server was started. The root is
+ * created when missing, so a session does not start in a folder that does not exist.
  */
 using ConfigUtil;
 using ValnoZa;
@@ -23,8 +25,9 @@
     {
         public Task<IUnixFileSystem> Create(IAccountInformation accountInformation)
         {
-            // This fallback root is used whenever any lookup below yields null.
-            string mRootPath = Constants.DEFAULT_DIR_PATH;
+            // This fallback root is used whenever any lookup below yields null. Like a directory
+            // entry's path, it is resolved against the application's base directory when relative.
+            string mRootPath = ResolveRootPath(Constants.DEFAULT_DIR_PATH);
             DotNetFileSystem result = null;
             try
             {
@@ -39,12 +42,19 @@
                         Dir dir = DirManager.Instance.getDir(dirId);
                         if(dir != null)
                         {
-                            mRootPath = dir.path;
-                            if (dir.useHome)
+                            string dirPath = ResolveRootPath(dir.path);
+                            // A blank path in the entry is treated like a missing entry, so the
+                            // default root stays in place.
+                            if (!string.IsNullOrWhiteSpace(dirPath))
                             {
-                                // For example, path /data with useHome set and user u1 gives
-                                // /data/u1.
-                                mRootPath = Path.Combine(mRootPath, mUsername);
+                                mRootPath = dirPath;
+                                if (dir.useHome)
+                                {
+                                    // For example, path /data with useHome set and user u1 gives
+                                    // /data/u1 on a Unix-like system; a relative path ftp gives
+                                    // ftp/u1 under the application's base directory.
+                                    mRootPath = Path.Combine(mRootPath, mUsername);
+                                }
                             }
                         }
 
@@ -66,5 +76,25 @@
 
             return Task.FromResult((IUnixFileSystem)result);
         }
+
+        // Turns a configured directory path into an absolute one. A relative path is taken
+        // relative to the application's base directory, not the process working directory,
+        // which differs when the server runs as a service or is started from another folder.
+        // A null or blank path is returned unchanged.
+        private static string ResolveRootPath(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            string path = configuredPath;
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppContext.BaseDirectory, path);
+            }
+
+            return Path.GetFullPath(path);
+        }
     }
 }
